Writing a tag from text gives results that depend on the machine. With a comma-decimal culture, "1.5" for a Double tag becomes 15, with no error. Date text follows the local date order, and a date without an offset carries no zone, unlike epoch values, which become UTC. Epoch milliseconds passed as a string also fail when converted directly as text.

The same text should give the same value on every host: culture-neutral numbers and dates, UTC timestamps with offset-less text taken as UTC, and whole-number timestamp text always read as epoch milliseconds. Text with decimal commas or digit grouping should be refused.

The numeric cases in the string conversion call the plain Parse methods with nothing but the text. Those take their rules from the current culture of the process, and the comment above the switch says so openly. A tag value bound for a device is machine data, not something typed for a local reader, so the regional settings of the host should have no say in it.

The worst outcome is the quiet one. For a Double tag and the text "1.5", a host running under a German culture treats the point as a group separator, and the default style for double.Parse allows group separators. The present line therefore returns 15 and wraps it in a Variant without complaint. On an invariant or US English host the same line returns 1.5. A setpoint that is ten times too large is much worse than an exception.

Passing the invariant culture alone does not finish the job. The default style would still allow grouping, and in the invariant culture the comma is the group separator, so "1,5" would turn into 15 by the mirror image of the same fault. I therefore give Float and Double the style NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no grouping. "1.5" then gives 1.5 everywhere and "1,5" raises a FormatException everywhere.

That has a cost I accept knowingly. Someone on a comma-decimal host who sends "1,5" today gets 1.5, and someone on a US English host who sends "1,234.5" gets 1234.5. Both are refused afterwards. Guessing which convention a piece of text follows is exactly what cannot be done reliably, and a refusal names the problem at the point of conversion instead of leaving it in the device.

The integer cases are less exposed, since their default style allows neither grouping nor a decimal point. The sign is still looked up in the culture, though, and some cultures use a different minus character. I pass the invariant culture there too, so that all the numeric cases follow one rule. Range checks are untouched: "300" for a UInt8 tag still overflows. Boolean parsing takes no culture, so it needs nothing.

Timestamps have the same cultural weakness and a second one on top. DateTime.Parse with only the text reads "01/02/2024" as January or February depending on the host. It also decides the Kind of the result from the text: with an offset or a Z it converts to the local zone, and without one it leaves the Kind unspecified. The object overload, by contrast, builds a UTC DateTime from epoch milliseconds, so the two ways of expressing an instant do not end up in the same form.

Take "2024-05-01T12:00:00Z" on a host two hours ahead of UTC. The present line yields 14:00 with Kind Local, which is the right instant in a host-specific form. For "2024-05-01T12:00:00" it yields 12:00 with Kind Unspecified, and what instant that means is left to whoever encodes the Variant. The library probably treats it as local time when it encodes, but I would have to check that, and the conversion should not rest on it.

With the invariant culture and the styles AssumeUniversal and AdjustToUniversal, both texts give 12:00 with Kind Utc. Text ending in +02:00 has its offset honoured and comes out as 10:00 UTC. AssumeUniversal on its own is not enough, because it settles how the text is read but still hands back a local DateTime; AdjustToUniversal is what makes the returned value UTC.

Reading offset-less text as UTC is a decision, not a mechanical consequence. The alternative is to read it as host-local time, but then moving the pipeline to a machine in another zone would shift every written timestamp. UTC also matches what the epoch branch already produces. Anyone who means local time can say so by putting an offset in the text. A numeric date such as "01/02/2024" becomes month first on every host, which day-first hosts will notice.

The third gap is the difference between the two overloads. A comment in the timestamp case admits that text there is read as a date string and not as epoch milliseconds. C# chooses the overload from the static type, so "1714564800000" held in an object variable becomes 12:00 UTC on 1 May 2024, while the same characters held in a string variable go to DateTime.Parse and fail. Nobody calling these methods should have to know that distinction.

I let both overloads share one epoch reader, and the string side tries it before it falls back to date parsing. The object overload keeps its check, because boxed integers still need it and do not arrive as strings. I could have removed numeric strings from that check and let them flow on, but DeviceType is consulted again in the string overload, and keeping the order as it stands avoids disturbing tags whose DeviceType is rejected there.

One detail in the object overload needs care. It turns the value into text with a plain ToString and then parses that text, so formatting and parsing currently agree because both use the current culture. If only the parsing became invariant, a negative long could be printed with a culture-specific minus sign and then not be recognised. I therefore format with the invariant culture as well whenever the value supports it. A null value still fails on ToString for a Timestamp tag, just as it does now.

Whole-number text outside the range that DateTimeOffset accepts throws ArgumentOutOfRangeException from the epoch conversion. The object overload already behaves that way, and the string overload now does the same for such text where it would previously have failed as a date. I leave that exception alone, since it describes the fault well enough, and a null string still reaches DateTime.Parse and fails there.

Tests should set the current culture explicitly and not trust the build machine. Under a German culture I would pin "1.5" to 1.5 for Float and Double and check that "1,5" throws. For Timestamp, I would check both the ticks and the Kind for text with Z, with +02:00 and with no offset, and confirm that "1714564800000" gives an equal value through either overload. A boxed long of -1500 under a culture with an unusual minus sign covers the formatting side.

@@ -3,9 +3,12 @@
  * DeviceType name and then by its Arrow type. The object overload handles the string-backed UA
  * types and millisecond timestamps. It sends any other string on to the string overload for
  * parsing, and otherwise wraps the value with a type inferred from its runtime type. GetAlias
- * gives the display name used in write results.
+ * gives the display name used in write results. Text is always read with the invariant culture, and
+ * timestamp text without an offset is taken as UTC, so the result does not depend on the regional
+ * settings or time zone of the host.
  */
 using System;
+using System.Globalization;
 using Apache.Arrow.Memory;
 using Apache.Arrow.Types;
 using NormeTra.UaBase;
@@ -43,11 +46,11 @@
         }
 
         // A Timestamp tag whose value's text is a whole number is read as Unix epoch milliseconds,
-        // e.g. 1500 becomes a UTC DateTime 1.5 seconds after the epoch; a numeric string is also
-        // caught here, so it never reaches the string overload's DateTime.Parse.
-        if (item.Type == ArrowTypeId.Timestamp && long.TryParse(value.ToString(), out var ms))
-        {
-            return new Variant(DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime, TypeInfo.Construct(typeof(DateTime)));
+        // e.g. 1500 becomes a UTC DateTime 1.5 seconds after the epoch. A numeric string is also
+        // caught here; the string overload reads it the same way when it is called directly.
+        if (item.Type == ArrowTypeId.Timestamp && TryParseUnixMilliseconds(ToInvariantText(value), out var timestamp))
+        {
+            return new Variant(timestamp, TypeInfo.Construct(typeof(DateTime)));
         }
 
         // Remaining strings are parsed by the string overload according to DeviceType and Arrow
@@ -90,7 +93,9 @@
 
     /// <summary>
     /// Parses a text value into a Variant: a recognised DeviceType decides for the string-backed UA
-    /// types, and otherwise the tag's Arrow type selects the CLR parse.
+    /// types, and otherwise the tag's Arrow type selects the CLR parse. Numbers and dates are
+    /// expected in invariant format, e.g. "1.5" and "2024-05-01T12:00:00Z", whatever the culture of
+    /// the host.
     /// </summary>
     public static Variant ToVariant(this OpcResourceOptions.Tag item, string value)
     {
@@ -123,41 +128,88 @@
             }
         }
 
-        // Parsing uses the current culture and throws on bad or out-of-range text, e.g. "300" for
-        // UInt8 gives OverflowException and "yes" for Boolean gives FormatException.
+        // Parsing uses the invariant culture and throws on bad or out-of-range text, e.g. "300" for
+        // UInt8 gives OverflowException and "yes" for Boolean gives FormatException. Float and
+        // Double do not allow group separators, so "1,5" is a FormatException and is never read as
+        // 15.
         switch (item.Type)
         {
             case ArrowTypeId.Boolean:
                 return new Variant(bool.Parse(value));
             case ArrowTypeId.UInt8:
-                return new Variant(byte.Parse(value));
+                return new Variant(byte.Parse(value, CultureInfo.InvariantCulture));
             case ArrowTypeId.Int8:
-                return new Variant(sbyte.Parse(value));
+                return new Variant(sbyte.Parse(value, CultureInfo.InvariantCulture));
             case ArrowTypeId.UInt16:
-                return new Variant(ushort.Parse(value));
+                return new Variant(ushort.Parse(value, CultureInfo.InvariantCulture));
             case ArrowTypeId.Int16:
-                return new Variant(short.Parse(value));
+                return new Variant(short.Parse(value, CultureInfo.InvariantCulture));
             case ArrowTypeId.UInt32:
-                return new Variant(uint.Parse(value));
+                return new Variant(uint.Parse(value, CultureInfo.InvariantCulture));
             case ArrowTypeId.Int32:
-                return new Variant(int.Parse(value));
+                return new Variant(int.Parse(value, CultureInfo.InvariantCulture));
             case ArrowTypeId.UInt64:
-                return new Variant(ulong.Parse(value));
+                return new Variant(ulong.Parse(value, CultureInfo.InvariantCulture));
             case ArrowTypeId.Int64:
-                return new Variant(long.Parse(value));
+                return new Variant(long.Parse(value, CultureInfo.InvariantCulture));
             case ArrowTypeId.Float:
-                return new Variant(float.Parse(value));
+                return new Variant(float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
             case ArrowTypeId.Double:
-                return new Variant(double.Parse(value));
+                return new Variant(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture));
             case ArrowTypeId.String:
                 return new Variant(value);
-            // Unlike the object overload, timestamp text here is parsed as a date string, not as
-            // epoch milliseconds.
+            // As in the object overload, a whole number is epoch milliseconds; other text is parsed
+            // as a date string.
             case ArrowTypeId.Timestamp:
-                return new Variant(DateTime.Parse(value));
+                return new Variant(ParseTimestamp(value));
             // Arrow types with no case above, such as binary or list types, are rejected.
             default:
                 throw new NotImplementedException($"Arrow Type '{item.Type}' is not supported");
         }
     }
+
+    /// <summary>
+    /// Reads timestamp text as a UTC DateTime. A whole number is Unix epoch milliseconds; anything
+    /// else is a date string whose offset is honoured, or which is taken as UTC if it has none.
+    /// </summary>
+    private static DateTime ParseTimestamp(string text)
+    {
+        if (TryParseUnixMilliseconds(text, out var timestamp))
+        {
+            return timestamp;
+        }
+
+        // AssumeUniversal covers text without an offset; AdjustToUniversal keeps the result in UTC
+        // where Parse would otherwise convert it to the local time zone.
+        return DateTime.Parse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+    }
+
+    /// <summary>
+    /// Reads whole-number text as Unix epoch milliseconds; returns false for any other text.
+    /// </summary>
+    private static bool TryParseUnixMilliseconds(string text, out DateTime timestamp)
+    {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ms))
+        {
+            timestamp = DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+            return true;
+        }
+
+        timestamp = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Formats a value so that the invariant parse can read it back, including its minus sign.
+    /// </summary>
+    private static string ToInvariantText(object value)
+    {
+        var text = value is IFormattable formattable
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : value.ToString();
+        return text ?? string.Empty;
+    }
 }
